The ranged trap only ever fires at one enemy per turn, the nearest one it may shoot, however many others are standing on its lines. That leaves no way to build a stronger version of it. Please add a per-trap setting for how many enemies it may shoot in a turn, firing at them one after another from nearest to farthest, and passing over any that die before their shot. The turn callback must still come once, after the last shot. Traps that do not use the setting must behave exactly as they do today.

TurnAction walks the enemies and keeps a single running best: minDistance starts at float.MaxValue, and each eligible enemy that is strictly closer replaces the target field and sets isAttack. Whatever else was eligible is forgotten as soon as something nearer turns up. AttackCorou then reads that one field, plays one attack and ends with ActionCallBack. The limit of one shot is therefore built into both the selection and the coroutine, and none of the timing fields or BeziorOffset can lift it.

I want a count that can be set on each trap, with one as the default. A public int called MaxTargets next to the other tuning fields fits how this class is already configured. The initializer matters: the prefab code builds this trap through its own setup callback, and the turn tests place one on the board, so neither should need to know that the setting exists. Zero or a negative number would make little sense for a trap whose job is to fire, so I read anything below one as one through Mathf.Max rather than let it silence the trap.

For the selection I keep a short list ordered by distance in place of the single best. Each eligible enemy is inserted at its sorted position, and if the list grows past the limit, the last entry drops off. Sorting the whole set afterwards is the obvious alternative, but List.Sort is not stable, and the present code makes a promise about ties: the first enemy found keeps its place. Insertion with the same strict comparison carries that promise over naturally, since a newcomer moves ahead only of entries that are strictly farther away.

Take enemies found at distances 3, 2 and 2. Today the first becomes the target, the second replaces it because 2 is less than 3, and the third is refused because 2 is not less than 2. With the limit at one, the new selection holds the distance-3 enemy, puts the first distance-2 enemy in front and drops the 3, then places the second distance-2 enemy behind the first and drops it at once. The result is the same enemy.

With the limit at two, the same input ends differently, as it should. After two enemies the list reads 2 and 3. The third walks past the 3, stops behind the equal 2, and the 3 falls off the end. Both distance-2 enemies get a shot, in the order they were found, while the present code would have fired at the first alone.

The firing could go two ways: all bullets at once, or one after another. The arc preview settles it for me. It is drawn through BezierUtils.Instance with DrawBeizerLine and cleared with a HideLine that takes no argument, so there is probably only one line to show at a time. Simultaneous shots would then overwrite each other's preview. Successive shots reuse the existing sequence untouched, and they also leave time for an earlier bullet to land before the next target is considered.

So the body of today's coroutine becomes the routine for one shot, taking its enemy as a parameter that is still named target, and a small outer routine runs it for each chosen enemy. I pass the list in as an argument and drop the private field. If the trap were asked to act again while a volley was still running, clearing a shared list would break the loop that is iterating over it; a list created per turn cannot be disturbed that way.

ActionCallBack has to move out of the single-shot routine. Left there, it would run once per bullet, and the turn logic behind it probably counts each call as a trap that has finished. In the outer routine it runs once, after the loop. For a single target that is still right after the BulletTime wait ends. With BulletTime at 1 and DrawLineTime at 0.4, the line hides at 0.4 and the shot ends at 1 after its bullet spawns; a second target then begins its own attack, and the callback waits for that one too.

An enemy chosen at the start of the turn may be dead by the time its shot comes up, for instance if an earlier kill has side effects. Before each shot I check that the enemy still exists and has health left, and skip it otherwise. I do not look for a replacement, since the volley is decided when the turn begins. The first target cannot be skipped in practice, because the coroutine starts in the same call that has just picked it. Even if every later target is skipped, the callback still runs.

The visible cost is that a trap with a higher limit holds the turn longer, by roughly one full attack per extra enemy. That is inherent in successive shots and applies only where someone raises the number. The comments on the class, on ties and on the callback timing all describe a single target, so they need to say what is now true.

Tests should pin down that the default still fires one bullet at the nearest enemy and the first found on a tie, that a limit of two with distances 3, 2 and 2 hits both nearer enemies in order, that a limit above the number of eligible enemies fires only once at each, that zero acts like one, and that the callback arrives exactly once per volley, including when a later target dies first.

@@ -1,9 +1,10 @@
 /*
- * Makes a ranged trap that, each turn, picks the nearest living enemy on one of its three axis
- * lines but outside its neighbor ring, and fires a bullet along a Bezier arc at it. TurnAction
- * chooses the target and starts AttackCorou only when one exists. The coroutine plays the attack,
- * spawns the bullet with this trap's damage, flashes a red arc preview and finally calls
- * ActionCallBack.
+ * Makes a ranged trap that, each turn, picks the nearest living enemies on its three axis lines
+ * but outside its neighbor ring, up to MaxTargets of them, and fires a bullet along a Bezier arc
+ * at each in turn. TurnAction chooses the targets and starts AttackCorou only when one exists.
+ * AttackCorou runs one FireCorou per target, nearest first, and finally calls ActionCallBack.
+ * FireCorou plays the attack, spawns the bullet with this trap's damage and flashes a red arc
+ * preview.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	public float BulletMoveTime;
 	public float DrawLineTime;
 	public Vector3 BeziorOffset;
-	private Enemy target;
+	// How many enemies one turn may shoot at, one after another; values below 1 count as 1.
+	public int MaxTargets = 1;
 
 	public override void Awake()
 	{
@@ -30,9 +32,10 @@
 	public override void TurnAction()
 	{
 		base.TurnAction();
-		target = null;
-		bool isAttack = false;
-		float minDistance = float.MaxValue;
+		// Both lists run nearest first and share indices: targetDistances[i] belongs to targets[i].
+		List<Enemy> targets = new List<Enemy>();
+		List<float> targetDistances = new List<float>();
+		int targetLimit = Mathf.Max(1, MaxTargets);
 
 		foreach (var item in EnemyManager.Instance.enemys)
 		{
@@ -41,21 +44,27 @@
 			    !currentTile.nearTiles.Contains(item.currentTile))
 			{
 				float distance = TilesManager.Instance.TileDistance(item.currentTile, currentTile);
-				// The strict comparison keeps the first enemy found when distances tie; for
-				// example, with enemies at distance 3 and then 2, the distance-2 one ends as
-				// target.
-				if (distance < minDistance)
+				// The strict comparison puts an enemy behind those already held at the same
+				// distance, so the first one found wins a tie; for example, distances 3, 2 and 2
+				// with a limit of 2 leave the two distance-2 enemies, in the order found.
+				int index = targets.Count;
+				while (index > 0 && distance < targetDistances[index - 1])
 				{
-					minDistance = distance;
-					target = item;
-					isAttack = true;
+					index--;
+				}
+				targets.Insert(index, item);
+				targetDistances.Insert(index, distance);
+				if (targets.Count > targetLimit)
+				{
+					targets.RemoveAt(targetLimit);
+					targetDistances.RemoveAt(targetLimit);
 				}
 			}
 		}
 
-		if (isAttack)
+		if (targets.Count > 0)
 		{
-			StartCoroutine(AttackCorou());
+			StartCoroutine(AttackCorou(targets));
 		}
 	}
 
@@ -71,7 +80,20 @@
 		base.DestroySelf();
 	}
 
-	IEnumerator AttackCorou()
+	IEnumerator AttackCorou(List<Enemy> targets)
+	{
+		foreach (Enemy target in targets)
+		{
+			// A target may have died while the earlier shots were fired.
+			if (target != null && target.currentHp > 0)
+			{
+				yield return StartCoroutine(FireCorou(target));
+			}
+		}
+		ActionCallBack();
+	}
+
+	IEnumerator FireCorou(Enemy target)
 	{
 		anim.SetBool("Attack", true);
 
@@ -89,13 +111,11 @@
 		BulletGo.GetComponent<Bullet>().MoveWithBezior(currentTile, target.currentTile, paths, BulletMoveTime);
 		BezierUtils.Instance.SetPoint("Red");
 		BezierUtils.Instance.DrawBeizerLine(paths);
-		// ActionCallBack fires BulletTime seconds after the bullet spawns: the line stays
-		// DrawLineTime seconds and the remainder is waited out, so values 1 and 0.4 hide the line
-		// at 0.4 and call back at 1.
+		// The shot ends BulletTime seconds after the bullet spawns: the line stays DrawLineTime
+		// seconds and the remainder is waited out, so values 1 and 0.4 hide the line at 0.4 and
+		// end the shot at 1. AttackCorou then takes the next target or calls back.
 		yield return new WaitForSeconds(DrawLineTime);
 		BezierUtils.Instance.HideLine();
 		yield return new WaitForSeconds(BulletTime - DrawLineTime);
-		ActionCallBack();
-
 	}
 }
